When the remote coverage server answers with an unsupported version, the connection is retried every five seconds and the unsupported-version event is raised on each attempt. A version mismatch does not clear up in seconds, so this only produces repeated connections and notifications. After such an answer, wait a minute before the next automatic attempt. Retries after any other failure should keep their five-second delay.

A connection attempt that meets UnsupportedRemoteCoverageServerVersionException fires myUnsupportedServerVersionDetected and leaves serverFacade null. From there it is treated like any other failure: on the dispatcher the status becomes Disconnected, the facade lifetime is terminated and StartTryEstablishConnectionTimer arms the timer with TryEstablishConnectionTimerInterval, which is 5000 ms. That delay suits a server that is simply not up yet. It does not suit one that is up and running the wrong version, because someone has to upgrade one side first. Until then every retry makes another connection and fires the signal again.

The two failures are told apart in the catch blocks, but that knowledge is lost by the time the dispatcher callback sees only a null facade. I want to carry it across as a retry delay: a local that starts at the ordinary interval, is raised to 60000 ms in the unsupported-version catch, and is handed to the timer method. The local is set before the callback is queued, so the callback reads a settled value, and each attempt owns its own copy. No field has to be reset later.

I considered remembering the last reported address and version and firing the signal only when they differ. That would silence the repeats but keep the pointless connections, and it needs rules for when to forget, such as after a successful connection or a server that is downgraded again. Stopping the retries altogether is also tempting, but then an upgraded server would not be picked up on its own. A longer delay keeps automatic recovery without extra state. The price is that an upgraded server may go unnoticed for up to about a minute unless something else starts an attempt sooner; a settings change probably does, and that is worth checking.

Take a server that keeps answering with an unsupported version. Today the timer is armed with 5000 after each failure, so subscribers can receive close to twelve events a minute. With the new delay it is armed with 60000, so they receive about one. For an address where nothing listens, the general catch logs the exception and leaves the delay alone, so the timer still gets 5000. The first unsupported answer is still reported immediately in both cases; only the repeats become rarer, which subscribers of the signal will notice.

The timer method takes the delay as an optional parameter defaulting to the ordinary interval, so any call without an argument keeps the five-second retry. Its comment about 5000 ms has to become general, and so does the remark in the catch that equates this case with every other failure. A test should pin down that an unsupported version arms the long delay, that an ordinary exception arms the short one, and that an ordinary failure following an unsupported one returns to 5000, since the delay must not leak between attempts.

@@ -29,6 +29,7 @@
     IRemoteCoverageServerAddressChecker
   {
     private const int TryEstablishConnectionTimerInterval = 5000; // time in ms between attempts for server discovery in case of unavailable server
+    private const int UnsupportedServerVersionRetryInterval = 60000; // time in ms before the next attempt in case the server responded with an unsupported version
     private const int PingActiveServerInterval = 20000; // time in ms between session validation for active server
 
     [NotNull] private readonly ILogger myLogger;
@@ -206,14 +207,19 @@
         var serverFacadeLifetimeDefinition = Lifetimes.Define(EternalLifetime.Instance);
 
         IRemoteCoverageServerFacade serverFacade = null;
+        // Belongs to this attempt only, so a later failure of another kind gets the usual delay.
+        var retryInterval = TryEstablishConnectionTimerInterval;
         try
         {
           serverFacade = CreateRemoteCoverageServerFacade(serverFacadeLifetimeDefinition.Lifetime, serverAddress);
         }
         catch (UnsupportedRemoteCoverageServerVersionException e)
         {
-          // An unsupported version is reported, but serverFacade stays null, so it is then handled
-          // like any other failure: status Disconnected and a timer retry.
+          // An unsupported version is reported, but serverFacade stays null, so it then leads to
+          // status Disconnected and a timer retry like any other failure. The retry comes later,
+          // because the version changes only when somebody upgrades one of the sides, and every
+          // attempt until then reports the same problem again.
+          retryInterval = UnsupportedServerVersionRetryInterval;
           myUnsupportedServerVersionDetected.Fire(new UnsupportedServerVersionDetectedEventArgs(e.ServerAddress, e.Version));
         }
         catch (Exception e)
@@ -238,7 +244,7 @@
           {
             myConnectionStatus.Value = RemoteCoverageServerConnectionStatus.Disconnected;
             serverFacadeLifetimeDefinition.Terminate();
-            StartTryEstablishConnectionTimer();
+            StartTryEstablishConnectionTimer(retryInterval);
             return;
           }
 
@@ -351,11 +357,14 @@
         myActiveServerAddress = null;
     }
 
-    private void StartTryEstablishConnectionTimer()
-    {
-      // Due in 5000 ms with no period, so each call arms a single retry and calling it again
-      // re-arms it.
-      myTryEstablishConnectionTimer.Change(TryEstablishConnectionTimerInterval, Timeout.Infinite);
+    /// <summary>
+    /// Schedules the next connection attempt in <paramref name="retryInterval"/> ms.
+    /// </summary>
+    private void StartTryEstablishConnectionTimer(int retryInterval = TryEstablishConnectionTimerInterval)
+    {
+      // Armed with no period, so each call schedules a single retry and calling it again re-arms
+      // it with the new interval.
+      myTryEstablishConnectionTimer.Change(retryInterval, Timeout.Infinite);
     }
 
     private void TryEstablishConnectionTimerCallback(object state)
